The shopping-time summary reports a wrong overvolt count. When a shopping session ends, the event is meant to carry what the player did during that session: cars bought, power-ups bought and sold, car interactions and overvolts. The first four start from zero when a session opens. Overvolts never do, so every later session reports a running total since the app started, and the figure keeps growing across sessions. Starting a shopping session should clear every counter, overvolts included. The end-of-session event should then describe only that session, which makes sessions comparable in the analytics.

ShoppingTimeStop builds its parameters from six values. One is the current balance. The other five are counters: carBoughts, overvolts, powerupBoughts, powerupSolds and carInteractions. It ends the timed shoppingTime event with them. The comment there says these are the counters gathered since ShoppingTimeStart. That holds for four of them, because ShoppingTimeStart sets carBoughts, powerupBoughts, carInteractions and powerupSolds to zero. It does not touch overvolts. Its own summary admits this with "except overvolts", and so does the comment in CarOverVolted, which says the value counts from instance creation.

The instance is a process-wide singleton and nothing resets it. So overvolts only grows for the whole run. In one report, four fields describe the session and one describes the process lifetime, all under the same event. That is a bug in the event's meaning, not a documented design choice. A dashboard that plots "overvolts per shopping session" would get a rising curve that says nothing about player behaviour.

Take a run where the player overvolts twice in the first shop visit and once in the second. Today the first ShoppingTimeStop sends overvolts=2 and the second sends overvolts=3, while carBought and the other counters start over each time. After the fix the reports are 2 and then 1, which matches how the other counters behave. A single overvolt done before any shopping session would also stop leaking into the first session's report, because the start of that session clears it.

The smallest fix is to add overvolts = 0 next to the other four assignments. I would rather pull the reset into one private method, ResetShoppingCounters, that clears all five, and have ShoppingTimeStart call it. The bug exists because one counter was left out of a hand-maintained list of assignments. Keeping the list in one named place, with a summary that says it covers every counter ShoppingTimeStop reports, makes the next counter added to the report harder to forget. I also put a short summary on the counter fields saying who clears them and who reads them, so the link between the fields and the two methods is visible where the fields are declared.

I considered resetting the counters in ShoppingTimeStop as well, after the event is ended. Today that changes nothing observable, because the next ShoppingTimeStart resets everything before any report can be built. It would only matter for a Stop without a Start, and handling that case is a separate concern I don't want to mix in. I also considered whether overvolts was meant as a lifetime figure. Nothing else reads it, it is sent under the same event as per-session counts, and a process-lifetime total would be meaningless next to a per-process launchCounter anyway. So per-session is the sensible reading.

Nothing outside the shopping-time flow changes. CarOverVolted still increments the counter and logs carOverVolted with the same parameters, getParams behaves as before, and the event names and parameter keys sent to Flurry stay exactly the same. Only the value of the overvolts parameter changes, and only when overvolts happened before the current session started. Existing chained calls such as ShoppingTimeStart().CarBought(4).ShoppingTimeStop() still compile and still report carBought=1. They now report overvolts=0 even if earlier code in the same process overvolted a car.

Two comments become false with this change and need rewriting. These are the ShoppingTimeStart summary that says "except overvolts" and the CarOverVolted comment that says the value counts from instance creation, while the comment at ShoppingTimeStop now becomes accurate for all five counters.

A test should pin down the cross-session behaviour. Call CarOverVolted, then ShoppingTimeStart, then CarOverVolted once, then ShoppingTimeStop. Assert that the overvolts parameter of the shoppingTime end is "1", not "2". A second start and stop with no overvolt in between should report "0". Because the singleton persists across tests, the test has to rely on ShoppingTimeStart clearing the state rather than on a fresh instance. That is exactly the property being fixed.

@@ -92,6 +92,10 @@
 	/// Set true by the constructor and cleared by the first getParams call that checks for it.
 	/// </summary>
 	private bool firstUserAction = false;
+	/// <summary>
+	/// Per shopping session counters: ResetShoppingCounters clears all of them when
+	/// ShoppingTimeStart opens a session, and ShoppingTimeStop reports them.
+	/// </summary>
 	private int carBoughts = 0;
 	private int powerupSolds = 0;
 	private int powerupBoughts = 0;
@@ -306,8 +310,8 @@
 	
 	public FlurryEvents CarOverVolted(int carId, OvervoltCar.SkillType skillType)
 	{
-		// Counter read by ShoppingTimeStop; ShoppingTimeStart does not reset it, so the reported
-		// value counts from instance creation.
+		// Counter read by ShoppingTimeStop; ShoppingTimeStart resets it with the other shopping
+		// counters, so the reported value covers the current session only.
 		overvolts++;
 		Dictionary<string, string> p = new Dictionary<string, string>() { { "skill", skillType.ToString() }, { "car", carId.ToString()}};
 		Flurry.Instance.LogEvent(firstRunToken + "carOverVolted", getParams(p, false, true));
@@ -444,15 +448,25 @@
 
 	#region shopping time
 	/// <summary>
-	/// Resets the per-session counters except overvolts, then starts the timed shoppingTime event
-	/// with the current balance.
-	/// </summary>
-	public FlurryEvents ShoppingTimeStart()
+	/// Clears every per-session counter reported by ShoppingTimeStop, overvolts included, so the
+	/// report covers only what happened since the last ShoppingTimeStart.
+	/// </summary>
+	private void ResetShoppingCounters()
 	{
 		carBoughts = 0;
 		powerupBoughts = 0;
+		powerupSolds = 0;
 		carInteractions = 0;
-		powerupSolds = 0;
+		overvolts = 0;
+	}
+
+	/// <summary>
+	/// Resets all per-session counters, then starts the timed shoppingTime event with the current
+	/// balance.
+	/// </summary>
+	public FlurryEvents ShoppingTimeStart()
+	{
+		ResetShoppingCounters();
 		Dictionary<string, string> p = new Dictionary<string, string>() { { "money", User.getUserMoney().ToString() } };
 		Flurry.Instance.LogEvent(firstRunToken + "shoppingTime", getParams(p), true);
 		return this;
